A temporary panel on a piece only works while nothing else changes that panel. If a second timed change lands before the first runs out, the piece returns to the first temporary panel and stays there for good; its lasting panel is lost. Overlapping timed changes should unwind properly: when one ends, the piece shows whichever earlier panel is still due, for its remaining time, and finally the lasting one. A change with no time stays lasting, as now. Callers should also be able to tell whether the shown panel is temporary, see its time left, and end temporary panels early.

The weakness sits in how SetPanel remembers the past. It copies the shown pair into prevChara and prevType, zeroes panelTimer and then applies the new pair. There is exactly one slot for the previous panel, and nothing records whether that previous panel was itself only temporary. SetPanelTimer then sets a single countdown, and Update calls SetPanel with the saved pair when it runs out.

Take a piece whose lasting panel is A, with a tick of 1 for easy numbers. SetPanel shows B and SetPanelTimer gives it 5. Three ticks later panelTimer is 2, and another change shows C with a time of 4. Under the present lines the saved pair becomes B and B's remaining 2 is thrown away. Four ticks later Update restores B through SetPanel, which leaves panelTimer at 0. Nothing remembers A any more, so B stays on the board indefinitely.

The same thing happens when a timed effect is merely refreshed. If B is shown for 5 and then shown again for 5 before it ends, the saved pair is B, so the piece goes from B to B and never reaches A. That makes the fault easier to hit than two different effects colliding, because one effect renewing itself is enough.

My remedy is to keep the covered panels in a list instead of one slot, each with the time it still has. The bottom entry is always the lasting panel, with a time of 0, and anything above it is a temporary panel covered by a later one. I keep the shown panel out of the list and go on reading it from PieceType at the moment it gets covered, exactly as SetPanel does today. A change that reaches the component by some other route is therefore still picked up.

A smaller fix suggests itself: leave prevChara and prevType alone whenever panelTimer is above 0. That would save A, but it goes wrong when a short panel covers a long one, since the end of the short one would jump straight to A and cut the long one off. It would also change what a plain lasting change saves if a time is given to it straight afterwards. Remembering each covered panel with its own time handles both without special rules.

Covered panels have to keep counting while they are hidden. The comment on SetPanelTimer says the panel goes back after the given game time, and I read that as running from the call, whether or not the panel is on top. So the same tick that counts down the shown panel also counts down the covered ones, and any that runs out is dropped without ever being shown again.

With that in place, the first example ends properly. When C arrives the list holds A and B with 2 left. After two ticks B is dropped, and after four C runs out and A returns. If C is given only 1 instead, one tick brings B back with 1 left, and the next tick brings back A. Under the present lines that shorter case also ends on B for good.

The order inside one tick matters. I count the covered panels before the shown one, so a covered panel that expires on the same tick as the shown one is removed first and does not flash up for a frame. Doing it the other way round would restore it with the time it had before that tick, and it would be shown until a later tick ran it out.

Plain changes keep their meaning. SetPanel without a following SetPanelTimer zeroes the countdown, so the new panel stays. If yet another change then covers that lasting panel, the list is cleared and holds only that panel, which matches today's single slot and also stops old entries from piling up. The one difference for a caller who gives a lasting panel a time long after showing it is that a temporary panel that ran out in the meantime is skipped, and the panel below it comes back.

Two quirks of the present code are worth preserving because some caller may lean on them. A timer set before any SetPanel ends in a void piece, since both saved values start as null; I seed the list with an empty lasting entry so this still holds. And after the lasting panel has been restored, the panel just left becomes the saved one, so a further SetPanelTimer swaps back to it. I keep that by saving the outgoing panel as lasting at that moment. Both choices also mean the list is never empty, so restoring needs no empty check.

Restoring can no longer go through SetPanel, because SetPanel saves the shown panel as something to return to, and returning must take an entry away instead. Both paths still need the same choice between void, character only and piece data, so that choice becomes a shared private step that leaves the timer and the saved panels alone. The automatic return still plays no change effect.

For callers I add IsPanelTimed and PanelTimeLeft, which read the existing countdown, and EndTimedPanels, which drops every covered temporary panel and shows the lasting one at once. It does nothing when the shown panel is already lasting, and it plays the change effect only on request. To keep PanelTimeLeft from going negative, SetPanelTimer now clamps its value at 0. A negative time already started no countdown, because Update only acts on a value above 0, so the shown result is the same.

The signatures of SetPanel and SetPanelTimer do not change, and a single timed panel behaves as before: a time of 0.3 with ticks of 0.2 still returns on the second frame. The code that decides when to put a timed panel on a piece probably lives in the skill classes. It is worth checking that none of it re-sends the lasting panel itself to work around the old loss, though doing so would still give a correct lasting panel.

Tests should pin down the overlap in both directions, a short panel over a long one and a long one over a short one, along with the refreshed panel and the tie where both run out on the same tick. They should also cover a plain change during a countdown staying put, a timer before any SetPanel ending void, and EndTimedPanels with two temporary panels in place going straight to the lasting one with PanelTimeLeft at 0.

@@ -1,12 +1,14 @@
 /*
  * Holds one board piece's state and sends its look through a PieceType component that Setup adds.
  * Setup must run first: the other members use that component, and Update does nothing while Stage
- * is null. SetPanel changes the shown character and piece data and saves the previous pair. When a
- * timer set by SetPanelTimer runs out in Update, that saved panel comes back. Pulse, follow-up,
- * bomb and erase flags are plain state that StartHide clears together. Timers count down by the
- * stage's GameTick, not frame time.
+ * is null. SetPanel changes the shown character and piece data and saves the previous pair. A panel
+ * given a time by SetPanelTimer is temporary: when the time runs out in Update, the panel below it
+ * comes back. Temporary panels can cover each other, and the covered ones keep counting down. Pulse,
+ * follow-up, bomb and erase flags are plain state that StartHide clears together. Timers count down
+ * by the stage's GameTick, not frame time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -40,6 +42,10 @@
 		public bool IsElementalType { get { return PieceType.IsElementalType; } }
 		public bool IsPlayingPieceEffect { get { return PieceType.IsPlayingEffect; } }
 
+		// A timed panel is temporary. The time left is 0 while a lasting panel is shown.
+		public bool IsPanelTimed { get { return panelTimer > 0; } }
+		public float PanelTimeLeft { get { return panelTimer; } }
+
 		public bool IsVisible { get; private set; }
 		public bool IsPulsing { get; private set; }
 		public float PulseTimer { get; private set; }
@@ -53,8 +59,31 @@
 
 		private GameObject skillErasePrefab;
 		private float panelTimer;
-		private PuzzleChara prevChara;
-		private PieceTypeData prevType;
+
+		// The panels below the shown one, lowest first. The first entry is always a lasting panel and
+		// the rest are temporary ones that were covered before they ran out. It starts with an empty
+		// (void) panel and is never left without an entry, so a timer always has a panel to go back to.
+		private readonly List<PanelLayer> panelLayers = new List<PanelLayer> { new PanelLayer(null, null, 0f) };
+
+		/// <summary>
+		/// A panel covered by a later one, with the game time it still has
+		/// </summary>
+		private class PanelLayer
+		{
+			public readonly PuzzleChara Chara;
+			public readonly PieceTypeData Data;
+			public float TimeLeft;
+
+			// Temporary panels are dropped as soon as they reach 0, so 0 only ever means lasting.
+			public bool IsLasting { get { return TimeLeft <= 0; } }
+
+			public PanelLayer(PuzzleChara chara, PieceTypeData data, float timeLeft)
+			{
+				Chara = chara;
+				Data = data;
+				TimeLeft = timeLeft;
+			}
+		}
 
 		private static GameObject blankVisual;
 
@@ -161,11 +190,21 @@
 
 		public void SetPanel(PuzzleChara chara, PieceTypeData data, bool playEffect = false)
 		{
-			// The current pair is saved before the change so Update can restore it. Zeroing
-			// panelTimer drops any restore still pending.
-			prevChara = PieceType.Chara;
-			prevType = PieceType.PieceData;
+			// The current pair is saved before the change so it can be restored. A temporary panel
+			// is saved with its remaining time, on top of the panels it covers itself. A lasting
+			// panel replaces everything saved so far.
+			var shown = CurrentPanel(panelTimer);
+			if (shown.IsLasting)
+				panelLayers.Clear();
+			panelLayers.Add(shown);
+			// The new panel is lasting until SetPanelTimer gives it a time.
 			panelTimer = 0;
+			ApplyPanel(chara, data, playEffect);
+		}
+
+		// Changes the look only; the timer and the saved panels are up to the caller.
+		private void ApplyPanel(PuzzleChara chara, PieceTypeData data, bool playEffect)
+		{
 			// Both null clears the piece, and null data alone gives a character-only panel.
 			// Otherwise the piece data is set with the given character, which may be null.
 			if (data == null && chara == null)
@@ -178,10 +217,22 @@
 				PlayChangeEffect();
 		}
 
-		// the panel goes back to what it was after the given game time
+		// The shown panel goes back to the one below it after the given game time. If that one is
+		// temporary too, it is shown for the time it has left, or skipped when it has run out.
+		// A time of 0 or less makes the shown panel lasting.
 		public void SetPanelTimer(float time)
 		{
-			panelTimer = time;
+			panelTimer = Mathf.Max(0f, time);
+		}
+
+		// Ends all temporary panels at once and shows the lasting panel below them
+		public void EndTimedPanels(bool playEffect = false)
+		{
+			if (!IsPanelTimed)
+				return;
+			// Only the lasting panel at the bottom stays, so that is the one restored.
+			panelLayers.RemoveRange(1, panelLayers.Count - 1);
+			RestorePanel(playEffect);
 		}
 
 		public void StartShow()
@@ -303,6 +354,47 @@
 			IgnoreEraseEffect = set;
 		}
 
+		private PanelLayer CurrentPanel(float timeLeft)
+		{
+			return new PanelLayer(PieceType.Chara, PieceType.PieceData, timeLeft);
+		}
+
+		private void RestorePanel(bool playEffect)
+		{
+			int last = panelLayers.Count - 1;
+			var saved = panelLayers[last];
+			panelLayers.RemoveAt(last);
+			// The lasting panel is the lowest entry, so the list is empty now. The panel being left
+			// takes its place, and a later SetPanelTimer would go back to it.
+			if (saved.IsLasting)
+				panelLayers.Add(CurrentPanel(0f));
+			panelTimer = saved.TimeLeft;
+			ApplyPanel(saved.Chara, saved.Data, playEffect);
+		}
+
+		private void TickPanels(float tick)
+		{
+			// Covered panels go first, so one that runs out on the same tick as the shown panel is
+			// gone before the restore and never comes back.
+			for (int i = panelLayers.Count - 1; i >= 0; i--)
+			{
+				var layer = panelLayers[i];
+				if (layer.IsLasting)
+					continue;
+				layer.TimeLeft -= tick;
+				if (layer.TimeLeft <= 0)
+					panelLayers.RemoveAt(i);
+			}
+
+			if (!IsPanelTimed)
+				return;
+			panelTimer -= tick;
+			// The panel below is restored with no effect. For example, a timer of 0.3 with ticks
+			// of 0.2 restores on the second frame (0.1, then -0.1).
+			if (panelTimer <= 0)
+				RestorePanel(false);
+		}
+
 		private void Update()
 		{
 			if (Stage == null)
@@ -312,14 +404,7 @@
 			float tick = Stage.GameTick;
 			if (IsPulsing && PulseTimer > 0)
 				PulseTimer = Mathf.Max(0, PulseTimer - tick);
-			if (panelTimer > 0)
-			{
-				panelTimer -= tick;
-				// The saved pair is restored with no effect. For example, a timer of 0.3 with
-				// ticks of 0.2 restores on the second frame (0.1, then -0.1).
-				if (panelTimer <= 0)
-					SetPanel(prevChara, prevType);
-			}
+			TickPanels(tick);
 		}
 	}
 }
